Many text style keys come in pairs: a normal and a small donut chart style, a regular and a bold table or timeline style. Today the pairing lives only in the member names, so drawing code that wants the tighter or the emphasized version of a style must spell out both keys itself, and nothing says which styles have no partner. Let callers ask for the small or the bold counterpart of any text style, and get the same style back where none exists. Existing keys, their order and their values must stay as they are.

The text styles in eFont are plain keys. The summary above the enum says that donut chart styles mostly come in a normal and a Small variant, and the comment on the table styles says that they come in Bold and Light pairs, one pair per view. Both statements are prose. As far as the type is concerned, DonutChartAboveTarget and DonutChartAboveTargetSmall are two unrelated values that happen to share the start of a name.

That is awkward for code that decides on size or emphasis at run time. A chart that has to fit a narrow space needs the Small key for every label it draws, and a table that highlights one row needs the Bold key for that row. Without a lookup, each such place has to write its own choice between two keys, and each is a fresh chance to pick the wrong partner or to assume a partner that is not there.

The word "mostly" in the summary is where this bites. DonutChartDescription sits between DonutChartTotalReadingsSmall and DonutChartAboveTarget and has no Small partner. In the same way BigTableText is followed by BigTableTextBold, while SmallTableText stands alone. Someone who has seen three or four pairs will expect the rest to follow, and only a careful read of the member list shows the gaps.

The tempting shortcut is arithmetic on the enum, since the values count up from zero in declaration order. It works for some keys: adding one to DonutChartAboveTarget gives DonutChartAboveTargetSmall, and adding one to BigTableText gives BigTableTextBold. Adding one to DonutChartDescription, however, gives DonutChartAboveTarget, a different label altogether. For the view tables the order is reversed, so adding one to OverAllViewTableBold yields OverAllViewTableLight. The header comment already warns about relying on these values, so I rule this out.

Building the partner's name as text and parsing it is no better. The suffixes differ: Small is appended for donut styles, Bold is appended to BigTableText, Light is swapped for Bold in the view tables, and NormalFont becomes BoldFont for the timeline styles. Appending Small to DonutChartDescription would give a name that does not exist, and Enum.Parse throws an ArgumentException for that. A misspelled or renamed member would also go unnoticed by the compiler.

So I write the pairs down explicitly, as two extension methods on eFont in a small static class, FontKeyVariants, right beside the enum. ToSmall covers the six donut pairs and ToBold covers the eight regular and bold pairs. Each is a switch over named members, so a rename breaks the build instead of changing the output, and the numeric values play no part. Keeping it next to the keys means that whoever adds a pair meets the lookup in the same place.

For a key without a partner, both methods return the key they were given. The alternatives are an exception or a nullable result, and both push work back to the caller for a case that is perfectly normal here. A drawing routine can apply ToSmall to every label of a compact chart, and the description simply keeps its usual style. A caller that needs to know whether a partner exists can compare the result with the input.

The same rule makes the methods safe to apply twice. DonutChartBolusSmall passed to ToSmall comes back as DonutChartBolusSmall, and OverAllViewTableBold passed to ToBold stays OverAllViewTableBold. The colored timeline values such as TimeLineDataValueBoldRedFont are bold already by name, so they also come back unchanged and do not lose their color by falling back to the plain TimeLineDataValueBoldFont. That fallback would be a nasty surprise, because the red presumably carries meaning on the page.

One pairing I deliberately leave out is BigTableText to SmallTableText. The names invite it, but Big and Small there look like two separate table styles and not a variant scheme like that of the donut chart, and BigTableTextBold would have no small and bold counterpart to go to. ToSmall is therefore documented as a donut chart lookup, and BigTableText goes through it untouched. The trailing comment on SmallTableText records that it has no Bold variant either.

I do not fill the gaps with new keys. The font definitions are held elsewhere, in a table that pairs a key such as StandardDayViewTableBold with a bold face, grey and size 10. A new key without an entry there would probably fail when it is drawn, and an entry would need a design decision on size. I should still check in that table that the two keys of a pair differ only in the expected respect; the lookup settles which keys belong together, not how they look.

The comments need to keep pace. The header gains a sentence saying that the pairing goes by member and never by position, which fits its warning about renumbering. The eFont summary points to the lookup, and the note on the table styles says that Light plays the regular part in those pairs, since otherwise it is not obvious why ToBold accepts a Light key. No member moves, so every implicit value stays what it is and existing uses of the keys compile as before.

A test should pin down each of the fourteen pairs by name, then the unpaired cases: DonutChartDescription and BigTableText through ToSmall, SmallTableText and TimeLineDataValueBoldRedFont through ToBold, each returning itself. Looping over all values of eFont and checking that applying either method twice equals applying it once is a cheap further guard. For a concrete before and after, a compact chart that starts from DonutChartWithinTarget has to name DonutChartWithinTargetSmall by hand today, and afterwards gets it from ToSmall.

@@ -2,7 +2,8 @@
  * Named keys for the colors, text styles and images used when drawing report pages. The enums hold
  * no drawing data; each member is only a key. Their values are implicit and count up from zero in
  * declaration order, so inserting a member anywhere but the end renumbers every later member. That
- * matters wherever a value is stored or used as an index.
+ * matters wherever a value is stored or used as an index. FontKeyVariants states which text styles
+ * belong together; it goes by member, never by position or value.
  */
 using SkiaSharp;
 using Valrolin.mylife.Core.AppLanguage;
@@ -34,7 +35,8 @@
     /// <summary>
     /// Text styles grouped by page area: headline and page number, section headers, donut charts,
     /// scatter and timeline charts, tables, footer, filter labels and insulin report axes. Donut
-    /// chart styles mostly come in a normal and a Small variant.
+    /// chart styles mostly come in a normal and a Small variant. Use <see cref="FontKeyVariants"/>
+    /// to get from a style to its Small or Bold counterpart.
     /// </summary>
     public enum eFont
     {
@@ -48,7 +50,7 @@
 
         DonutChartTotalReadings,//100 readings
         DonutChartTotalReadingsSmall,
-        DonutChartDescription,
+        DonutChartDescription,//no Small variant
         DonutChartAboveTarget,//10%
         DonutChartAboveTargetSmall,
         DonutChartWithinTarget,
@@ -76,7 +78,7 @@
 
         BigTableText,
         BigTableTextBold,
-        SmallTableText,
+        SmallTableText,//no Bold variant
 
         TimeLineDataLabelNormalFont, //regular
         TimeLineDataValueNormalFont,
@@ -90,7 +92,8 @@
 
         /// <summary>
         /// Table styles come in Bold and Light pairs, one pair per view: overall, distribution,
-        /// standard day and trend report.
+        /// standard day and trend report. Light is the regular style of a pair, Bold the
+        /// emphasized one.
         /// </summary>
         OverAllViewTableBold,
         OverAllViewTableLight,
@@ -113,6 +116,68 @@
         InsulinReportAxisTitle,
         InsulinReportAxisLabel
 
+    }
+
+
+    /// <summary>
+    /// Pairs up the text styles that are variants of each other. A new pair in
+    /// <see cref="eFont"/> needs an entry here as well.
+    /// </summary>
+    public static class FontKeyVariants
+    {
+        /// <summary>
+        /// Gives the Small variant of a donut chart style. Any other style, and one that is
+        /// already Small or has no Small variant, is returned unchanged.
+        /// </summary>
+        public static eFont ToSmall(this eFont font)
+        {
+            switch (font)
+            {
+                case eFont.DonutChartTotalReadings:
+                    return eFont.DonutChartTotalReadingsSmall;
+                case eFont.DonutChartAboveTarget:
+                    return eFont.DonutChartAboveTargetSmall;
+                case eFont.DonutChartWithinTarget:
+                    return eFont.DonutChartWithinTargetSmall;
+                case eFont.DonutChartBelowTarget:
+                    return eFont.DonutChartBelowTargetSmall;
+                case eFont.DonutChartBolus:
+                    return eFont.DonutChartBolusSmall;
+                case eFont.DonutChartBasal:
+                    return eFont.DonutChartBasalSmall;
+                default:
+                    return font;
+            }
+        }
+
+        /// <summary>
+        /// Gives the Bold variant of a regular or Light style. A style that is already bold,
+        /// colored ones included, or has no Bold variant is returned unchanged.
+        /// </summary>
+        public static eFont ToBold(this eFont font)
+        {
+            switch (font)
+            {
+                case eFont.BigTableText:
+                    return eFont.BigTableTextBold;
+                case eFont.TimeLineDataLabelNormalFont:
+                    return eFont.TimeLineDataLabelBoldFont;
+                case eFont.TimeLineDataValueNormalFont:
+                    return eFont.TimeLineDataValueBoldFont;
+                case eFont.BasalBolusLabel:
+                    return eFont.BasalBolusLabelBold;
+                case eFont.OverAllViewTableLight:
+                    return eFont.OverAllViewTableBold;
+                case eFont.DistributionViewTableLight:
+                    return eFont.DistributionViewTableBold;
+                case eFont.StandardDayViewTableLight:
+                    return eFont.StandardDayViewTableBold;
+                case eFont.TrendReportViewTableLight:
+                    return eFont.TrendReportViewTableBold;
+                default:
+                    return font;
+            }
+        }
     }
 
 
